The reply settings page misreports some stored original-text markers. Anything other than an empty string or exactly "<HR>" appears as the "begin each line" choice, and saving then replaces the stored marker with ">", even if the user only changed whether replies include the original text.

The page should select an option only when the stored marker really corresponds to it. Differences in letter case or surrounding spaces shouldn't matter, and a missing marker should show as None. An unrecognised marker should leave the list unselected. Saving without choosing a different option must not change a stored non-empty marker.

The page offers three markers for the original text in a reply: None, a horizontal separator, and a ">" in front of each line. On the first request it has to turn the stored string into one of those three positions, and on save it has to turn the position back into a string. The two directions do not agree with each other, and that disagreement is the defect I want to remove.

On load, an empty string selects position 0 and the exact string "<HR>" selects position 1. Everything else falls into a final else that selects position 2. That branch never checks for ">", so it is really a bucket for whatever the page does not understand. The user sees "Begin each line with" selected as though it were their stored preference, when it may be nothing of the kind.

On save, position 2 is always written as ">". Taken alone that is reasonable, but combined with the load it destroys data. The save handler starts from the freshly read preference so that its other settings survive, and yet the marker is overwritten from a selection that the page itself guessed. A user who only switches the Yes/No question loses a marker they never touched.

Take a stored value of "<hr>" in lower case. The comparison with "<HR>" is case-sensitive, so today the page selects position 2, and pressing save stores ">". The separator the user had becomes line quoting. With the new lines, the lookup ignores case and returns position 1, so the separator is shown. Saving with that choice in place finds that the stored marker already stands for it and hands back "<hr>" unchanged.

Now take a stored value of "|". Today it also selects position 2 and a save turns it into ">". With the new lines the lookup returns -1, no radio button is selected, and a save that leaves the list alone returns "|" as it was. If the user does pick the quoting option, ">" is written, because that is now a real choice.

The smallest fix would be to turn the final else into a test for ">" and leave the list unselected otherwise. The save switch already does nothing for -1, so unknown markers would survive. But "<hr>" would then show no selection at all, although its meaning is plain, and "> " with a trailing space would do the same. Those are spellings of choices the page does offer, so I prefer to recognise them.

Recognising variants brings an obligation on the save side. If "<hr>" is shown as the separator and the save always writes "<HR>", the page still rewrites a value the user did not change. That would be far less harmful than today, but it still goes against what a settings page should do. So the save compares the chosen position with the position the stored marker maps to, and keeps the stored spelling when they are the same.

I considered a fourth entry that displays the unrecognised marker so that the user can keep it explicitly. It would make the state more visible, but it adds a choice that exists only for some users, along with text that probably needs an entry in the translated resources. An unselected list is a state the save handler already understands, so it is the more modest answer. The cost is that the page gives no explanation for the empty list, and I accept that here.

Both directions should share one lookup rather than each holding its own comparisons. The present defect comes from a reading rule and a writing rule that are set down separately and do not agree. I therefore want one method that maps a stored marker to a position, and a second that decides what to store and asks the first. Named positions and markers replace the bare 0, 1, 2 and the repeated "<HR>" literal.

The positions only mean something if the entries are added in the same order, so the place where the indicator list is filled needs a remark about that. The entries themselves, their labels and their values stay as they are. The comment on the save handler that refers to the indicator switch has to change too, because that switch is no longer in the handler, and the description at the top should state the rule about preserving markers.

A missing marker deserves care. A null is not equal to the empty string, so today it too ends up at position 2. Absence of a marker is what None expresses, so I treat null like empty. For None the save always writes an empty string instead of handing a null back, which is the value that choice already stores today. That avoids relying on how the data layer treats a null, which I would otherwise have to check.

A marker made only of spaces is different from an empty one. It could be a deliberate indent, so I do not want trimming to turn it into None. The emptiness check runs on the untrimmed string, and the trimmed comparison then looks only for the separator and the quote character. A value of two spaces therefore matches nothing, leaves the list unselected and is preserved. Trimming is used purely for comparing and never for what is written.

There is one more situation to think through: the preference is read again at save time, so it may differ from what was shown. If the list was left unselected, whatever is stored at that moment stays. If an option is selected, it wins unless the stored marker already stands for it, so the user's visible choice always holds. Once a radio button is picked the user cannot easily clear it, but cancelling goes back without saving.

Tests should pin down both directions together, since each looks plausible alone. An empty string, "<HR>" and ">" must select None, the separator and quoting, and must save as themselves. "<hr>" and "> " must select the matching option and come back unchanged when only the Yes/No answer changes. "|" must select nothing and survive a save, yet give way to an explicit choice. A null must show None and be saved as an empty string. Finally, moving from "<hr>" to quoting must write ">", which proves that preserving spellings does not block real changes.

@@ -1,9 +1,11 @@
 /*
  * Shows and saves two reply preferences for the current user: whether replies include the original
  * text, and which marker sets that text off. On the first request Page_Load fills both radio lists
- * and selects the entries that match the stored preference. OnSaveCommand reads the stored
- * preference again, changes only those two fields, writes it back and returns to the options page
- * on success.
+ * and selects the entries that match the stored preference; a stored marker that matches none of
+ * the entries leaves the marker list unselected. OnSaveCommand reads the stored preference again,
+ * changes only those two fields, writes it back and returns to the options page on success. A
+ * non-empty stored marker is replaced only when the user picks an entry that it does not already
+ * stand for.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
 
 		#endregion
 
+		// Positions of the entries in lstOriginalTextIndicator. IndicatorNotListed is the
+		// SelectedIndex of a list without a selection.
+		private const int IndicatorNotListed = -1;
+		private const int IndicatorNone = 0;
+		private const int IndicatorSeparator = 1;
+		private const int IndicatorQuote = 2;
+
+		// Markers stored for the separator and quote entries; None is stored as an empty string.
+		private const String SeparatorMarker = "<HR>";
+		private const String QuoteMarker = ">";
+
 		private EmailDB edb = null;
 		protected String helpurl = String.Empty;
 
@@ -67,6 +80,7 @@
 				lstIncludeOriginalText.Items.Add(new ListItem(ocr["Yes"],"0"));
 				lstIncludeOriginalText.Items.Add(new ListItem(ocr["No"],"1"));
 
+				// The order of these entries must match the Indicator... position constants.
 				lstOriginalTextIndicator.Items.Clear();
 				lstOriginalTextIndicator.Items.Add(new ListItem(ocr["None"],"0"));
 				lstOriginalTextIndicator.Items.Add(new ListItem(ocr["Horizontal Separator"],"1"));
@@ -81,17 +95,58 @@
 
 				lstIncludeOriginalText.SelectedIndex = emailPreferenceInfo.ReplyIncludeOriginalText ? 0 : 1;
 
-				// An empty indicator maps to None and "<HR>" maps to the separator; any other
-				// stored value, not only ">", selects the third option.
-				if (emailPreferenceInfo.ReplyOriginalTextIndicator == string.Empty) {
-					lstOriginalTextIndicator.SelectedIndex = 0;
-				} else if (emailPreferenceInfo.ReplyOriginalTextIndicator == "<HR>") {
-					lstOriginalTextIndicator.SelectedIndex = 1;
-				} else {
-					lstOriginalTextIndicator.SelectedIndex = 2;
-				}
-			}
-		}
+				// A stored marker that is none of the three entries leaves the list unselected, so
+				// that the page does not claim a choice the user never made.
+				lstOriginalTextIndicator.SelectedIndex = FindIndicatorIndex(emailPreferenceInfo.ReplyOriginalTextIndicator);
+			}
+		}
+
+		#region Original text indicator
+		/// <summary>
+		/// Returns the position of the list entry that the stored marker stands for, or
+		/// IndicatorNotListed when it stands for none of them. Letter case and surrounding
+		/// spaces are ignored.
+		/// </summary>
+		private static int FindIndicatorIndex(String storedIndicator) {
+			// Checked before trimming: a marker made only of spaces is not the same as None.
+			if (string.IsNullOrEmpty(storedIndicator)) {
+				return IndicatorNone;
+			}
+
+			String marker = storedIndicator.Trim();
+			if (string.Equals(marker, SeparatorMarker, StringComparison.OrdinalIgnoreCase)) {
+				return IndicatorSeparator;
+			}
+			if (marker == QuoteMarker) {
+				return IndicatorQuote;
+			}
+
+			return IndicatorNotListed;
+		}
+
+		/// <summary>
+		/// Returns the marker to store for the selected position. The stored marker is kept as it
+		/// is when nothing is selected or when it already stands for the selected entry.
+		/// </summary>
+		private static String GetIndicatorToStore(int selectedIndex, String storedIndicator) {
+			// None has a single stored form, also when no marker was stored before.
+			if (selectedIndex == IndicatorNone) {
+				return string.Empty;
+			}
+			if (selectedIndex == FindIndicatorIndex(storedIndicator)) {
+				return storedIndicator;
+			}
+
+			switch (selectedIndex) {
+				case IndicatorSeparator:
+					return SeparatorMarker;
+				case IndicatorQuote:
+					return QuoteMarker;
+				default:
+					return storedIndicator;
+			}
+		}
+		#endregion
 
 		#region Event Handlers
 		private void HyperCancelcommand(Object sender, CommandEventArgs e) {
@@ -103,25 +158,15 @@
 			// save.
 			EmailPreferenceInfo emailPreferenceInfo = edb.GetEmailPreference(SessionSettings.UserId);
 			emailPreferenceInfo.UserId = SessionSettings.UserId;
-			// SelectedIndex -1 means nothing is chosen, so the stored value is kept; the indicator
-			// switch does the same.
+			// SelectedIndex -1 means nothing is chosen, so the stored value is kept;
+			// GetIndicatorToStore does the same for the indicator.
 			if (lstIncludeOriginalText.SelectedIndex != -1) {
 				emailPreferenceInfo.ReplyIncludeOriginalText = lstIncludeOriginalText.SelectedIndex == 0;
 			}
 
-			switch (lstOriginalTextIndicator.SelectedIndex) {
-				case -1:
-					break;
-				case 0:
-					emailPreferenceInfo.ReplyOriginalTextIndicator = string.Empty;
-					break;
-				case 1:
-					emailPreferenceInfo.ReplyOriginalTextIndicator = "<HR>";
-					break;
-				case 2:
-					emailPreferenceInfo.ReplyOriginalTextIndicator = ">";
-					break;
-			}
+			emailPreferenceInfo.ReplyOriginalTextIndicator = GetIndicatorToStore(
+				lstOriginalTextIndicator.SelectedIndex,
+				emailPreferenceInfo.ReplyOriginalTextIndicator);
 
 			Int32 returnvalue = edb.UpdateEmailPreference(emailPreferenceInfo);
 			// Here zero is the success result; any other value keeps the user on the page with an
